The show and hide fades in the windows background each spell out the same tween of the alpha factor: the same getter and setter, unscaled time and per-step alpha refresh. Only the target, duration, ease and completion differ. Any change to how the fade runs must be made twice, and the copies can drift. One shared definition is wanted, with identical behaviour.

Show and Hide both build their non-immediate fade with DOTween.To. Each passes a getter that returns alphaFactor and a setter that writes it. Each then chains SetUpdate(true), an ease, OnUpdate(TweenUpdate) and a completion callback. The five-line block is copied almost exactly. Show passes target 1, duration 0.4f, Ease.OutCubic and ShowComplete. Hide passes target 0, the caller's duration, Ease.InCubic and HideComplete. The rules that matter for the class are the same in both copies: the tween runs on unscaled time and reapplies the alpha every step. Keeping them in two places means a later change, such as a different update type, can be applied to one direction and forgotten in the other.

I want one private method that takes the target factor, the duration, the ease and the completion callback, and returns the Tweener so the caller can store it in showTween. The storing stays in Show and Hide, because the surrounding kill-then-assign pattern lives there. The callback parameter is DOTween's TweenCallback, which comes from the DG.Tweening namespace already in use, and the existing ShowComplete and HideComplete method groups convert to it. I don't fold the immediate branches into the helper. They set the factor directly and call the completion synchronously, so they are not tweens and sharing code there would only obscure them.

Callers must not notice anything. Show(bool) and Hide(bool, float duration = 0.4f) keep their signatures, so the WindowsManager calls Hide(immediate, duration) and Hide(immediate, 0.4f) compile and behave as before. The event order is also unchanged: the start events still fire before the tween is created, and the completions still fire from OnComplete. A test should pin down that a reversal mid-fade still starts from the current alphaFactor. This holds because the getter reads the live field in both directions.

As examples, Show(false) from a hidden state tweens alphaFactor from 0 to 1 over 0.4 seconds with OutCubic, then calls ShowComplete. Hide(false, 0.25f) tweens it from 1 to 0 over 0.25 seconds with InCubic, then deactivates the image in HideComplete. Both produce exactly these values before and after the refactor.

@@ -62,11 +62,7 @@
 		}
 		else
 		{
-			showTween = DOTween.To (() => {
-				return alphaFactor;
-			}, x => {
-				alphaFactor = x;
-			}, 1, 0.4f).SetUpdate (true).SetEase( Ease.OutCubic ).OnUpdate( TweenUpdate ).OnComplete( ShowComplete );
+			showTween = FadeTo (1f, 0.4f, Ease.OutCubic, ShowComplete);
 		}
 	}
 
@@ -113,12 +109,18 @@
 		{
 			// Fades down from whatever alpha the killed show tween had reached, using the caller's
 			// duration.
-			showTween = DOTween.To (() => {
-				return alphaFactor;
-			}, x => {
-				alphaFactor = x;
-			}, 0, duration).SetUpdate (true).SetEase( Ease.InCubic ).OnUpdate( TweenUpdate ).OnComplete( HideComplete );
+			showTween = FadeTo (0f, duration, Ease.InCubic, HideComplete);
 		}
+	}
+
+	private Tweener FadeTo( float target, float duration, Ease ease, TweenCallback onComplete )
+	{
+		// Tweens alphaFactor from its current value on unscaled time, reapplying the alpha every step.
+		return DOTween.To (() => {
+			return alphaFactor;
+		}, x => {
+			alphaFactor = x;
+		}, target, duration).SetUpdate (true).SetEase( ease ).OnUpdate( TweenUpdate ).OnComplete( onComplete );
 	}
 
 	private void HideComplete()
